The cash figure in the wish popup jumps from the old amount to the new one when a reward is shown, so players can easily miss that it changed and cannot tell at a glance whether they spent or gained. It also stays stale when the wish info refreshes while the popup is idle. After a wish or an idle refresh, the figure should count visibly to the new amount and be coloured differently for spending and gaining. It must always end on the exact amount, never reveal a change while a wish is pending, and never delay the next wish or closing.

The label is written in exactly one way today. SetCash formats the integer with thousands separators and assigns it to m_cashText, and nothing remembers what was on the label before. When the reward popup has been shown, OnEndShowReward clears the effect flag and passes the amount from PlayerInfo straight to SetCash. The old number is overwritten within one frame, at the very moment the player's attention is on the reward.

The second gap is in OnResRefreshWishInfo. It passes the refresh to both wish panels and never touches the cash label. If the owned cash changes for some other reason while the popup sits open, the panels are brought up to date and the figure beside them is not, until a later wish ends with a reward.

Take a player who owns 12,000 and whose amount after a wish is 11,700. Under the present lines the label reads 12,000 until OnEndShowReward runs, and then reads 11,700 at once. With the roll, the label starts at 12,000, takes the spending tint, counts down and settles on 11,700 in its normal colour. The difference is 300 out of the 1,000 that earns the longest roll, so the time is 0.3 seconds plus three tenths of the 0.9 second range, which is 0.57 seconds.

The opposite direction works the same way. If a reward takes the amount from 500 to 2,500, the difference of 2,000 is above the 1,000 threshold, so the ratio clamps to one and the roll lasts 1.2 seconds with the gain tint. Scaling the time keeps a small change brisk, and the upper bound stops a huge reward from dragging the count out.

I keep SetCash as the immediate write instead of making it animate. Any place that sets the figure while the popup is being prepared wants the right amount straight away, and counting up from zero on opening would suggest a gain that never happened. The animated path is a separate method, RollCash, and only the two moments where an amount really changes in front of the player use it.

DG.Tweening is already imported here, so a tween is the natural tool. A hand-written count in an Update method would need its own timer and easing, and might interfere with whatever the popup base class does per frame. A coroutine would have similar bookkeeping. One tween reference is easy to stop, and a null reference doubles as the sign that nothing is rolling.

The final value must not depend on interpolation. An intermediate step is rounded, and for large amounts floating-point steps may not land exactly on the integer. The completion callback therefore goes through SetCash with the stored target, which stops the tween, restores the colour and writes the integer itself. Whatever the frames in between showed, the label ends on the amount that PlayerInfo reported.

Refresh events need care because they can repeat an amount. RollCash compares the incoming cash with the target and not with the number currently on the label. If a refresh reports 11,700 while the label is halfway down to 11,700, the running roll simply continues. Comparing with the visible number would restart the tween on every such event and make the count stutter. If a different amount arrives midway, the old roll stops and a new one starts from the number the player sees at that instant. Should that number already equal the new amount, there is nothing left to animate.

A refresh must also not give the outcome away. While a result is awaited or the wish effect plays, the owned cash may already include the cost or the reward, and the existing flow holds the figure back until the reward is shown. So the refresh only updates the label when neither flag is set. That is the same condition ReqWish already tests, and I put it into one property, IsWishInProgress, so the two places cannot drift apart. The gate on new wishes keeps its meaning: it opens only when both flags are false. One thing still to check is whether the manager can raise a refresh between sending the request and calling back, since the waiting flag is not set in that window.

The roll must not become a third lock. By the time it starts, m_isDoingWishEffect is already false, so the player can wish again immediately. When a request is about to be sent, FinishCashRoll completes any running count, so the next wish begins from the settled amount and an old animation does not run on under a new effect. I do it after the equipment storage check, because a tap that only opens the dialog has no reason to cut the count short.

Closing needs the opposite treatment: drop the roll without caring about the last number. A tween that outlives the popup would keep writing to a label that may already be destroyed. OnWillBeClosed already resets the popup's transient state, so stopping the roll belongs there. StopCashRoll also puts the text colour back, which matters if the same instance is shown again, because otherwise a tint left from an interrupted roll would be taken as the normal colour next time.

For the colour, I read the label's own colour at the start of each roll, right after any earlier roll has been stopped and its tint removed, so the value captured is always the untinted one. The tint takes over that colour's alpha, so a translucent label stays translucent. Both tints are serialized with defaults, so they can be tuned in the inspector while an existing prefab should work without being touched. I also let the tween ignore the time scale, since a slowed or paused game would otherwise leave the label sitting between two amounts.

One limit remains. The count starts when the reward popup has been shown, the same moment as today's jump, so the popup may cover the label for part of it. Waiting until the reward popup is dismissed would need a signal that this callback does not give, so I keep the present timing. The type keeps its name and its public surface; the program refers to it by the string "WishSpringUI" in ScenarioActController and holds it weakly in VillageSceneUI, and neither is affected.

Tests should pin down the observable results: 12,000 to 11,700 ends on the text for 11,700 with the original colour restored; a repeated refresh with the same amount does not restart the count; a refresh during a pending wish or effect leaves the label alone; a second wish sent mid-roll shows the settled amount at once; and closing mid-roll leaves no tween running. An amount above sixteen million is worth including, because that is where a final value taken from float interpolation could go wrong.

@@ -5,6 +5,10 @@
  * m_isDoingWishEffect is set on a successful result and cleared once the reward popup has been
  * shown. A new wish is sent only while both flags are false, and closing is refused while the
  * effect is running.
+ *
+ * The cash label shows the owned amount at once when the popup is set up. Later changes are
+ * rolled from the shown amount to the new one, with a tint that tells spending from gaining.
+ * A running roll blocks nothing: a new wish finishes it early and closing drops it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,8 +28,35 @@
         [SerializeField]
         private Text m_cashText;
 
+        [SerializeField]
+        private Color m_cashSpentColor = new Color(1f, 0.45f, 0.4f);
+
+        [SerializeField]
+        private Color m_cashGainedColor = new Color(0.5f, 1f, 0.5f);
+
+        // Shortest and longest time of a cash roll, in seconds.
+        private const float CASH_ROLL_MIN_TIME = 0.3f;
+        private const float CASH_ROLL_MAX_TIME = 1.2f;
+
+        // Cash difference from which on a roll takes the longest time.
+        private const int CASH_ROLL_FULL_AMOUNT = 1000;
+
         private bool m_isDoingWishEffect;
         private bool m_isWaitWishResult;
+
+        // Null whenever no roll is running.
+        private Tween m_cashTween;
+        private Color m_cashBaseColor;
+        private int m_shownCash;
+        private int m_targetCash;
+
+        /// <summary>
+        /// True from an accepted request until its reward has been shown or the wish has failed.
+        /// </summary>
+        private bool IsWishInProgress
+        {
+            get { return m_isWaitWishResult || m_isDoingWishEffect; }
+        }
 
         /// <summary>
         /// The child panels are initialized first. The slot lists are filled only on the first
@@ -61,6 +92,9 @@
         {
             base.OnWillBeClosed();
 
+            // The tween must not write to the label after the popup is gone.
+            StopCashRoll();
+
             m_isDoingWishEffect = false;
             m_isWaitWishResult = false;
 
@@ -113,11 +147,12 @@
         /// <summary>
         /// Ignored without feedback while a request or effect is pending. If equipment storage is
         /// full, a dialog is shown instead and no request is sent; confirming it opens the
-        /// equipment box and destroys this popup.
+        /// equipment box and destroys this popup. A cash roll left from the previous wish does not
+        /// block the request; it is finished right before the request is sent.
         /// </summary>
         private void ReqWish(WishSpringID wishSpringID)
         {
-            if ((false == m_isWaitWishResult) && (false == m_isDoingWishEffect))
+            if (!IsWishInProgress)
             {
                 if (Singleton<EquipmentController>.Instance.IsFull)
                 {
@@ -129,6 +164,7 @@
                     return;
                 }
 
+                FinishCashRoll();
                 Singleton<WishSpringManager>.Instance.ReqWish(wishSpringID, OnResWishSpring);
             }
         }
@@ -171,6 +207,12 @@
         {
             m_generalWishInfoUI.RefreshInfo();
             m_highclassWishInfoUI.RefreshInfo();
+
+            // During a wish the label waits for OnEndShowReward, so the outcome is not given away.
+            if (!IsWishInProgress)
+            {
+                RollCash(Singleton<PlayerInfo>.Instance.Cash);
+            }
         }
 
         /// <summary>
@@ -179,11 +221,89 @@
         private void OnEndShowReward()
         {
             m_isDoingWishEffect = false;
-            SetCash(Singleton<PlayerInfo>.Instance.Cash);
-        }
-
+            RollCash(Singleton<PlayerInfo>.Instance.Cash);
+        }
+
+        /// <summary>
+        /// Shows the amount at once and drops a running roll.
+        /// </summary>
         private void SetCash(int cash)
         {
+            StopCashRoll();
+
+            m_targetCash = cash;
+            ShowCash(cash);
+        }
+
+        /// <summary>
+        /// Counts from the amount on the label to the given one. An amount that is already the
+        /// target changes nothing, so repeated refreshes do not restart a running roll.
+        /// </summary>
+        private void RollCash(int cash)
+        {
+            if (cash == m_targetCash)
+            {
+                return;
+            }
+
+            StopCashRoll();
+            m_targetCash = cash;
+
+            int difference = cash - m_shownCash;
+            if (difference == 0)
+            {
+                return;
+            }
+
+            // StopCashRoll has removed any earlier tint, so this is the label's own color.
+            m_cashBaseColor = m_cashText.color;
+
+            Color tint = (difference < 0) ? m_cashSpentColor : m_cashGainedColor;
+            tint.a = m_cashBaseColor.a;
+            m_cashText.color = tint;
+
+            // Independent of the time scale, so a pause cannot leave a halfway amount on the label.
+            m_cashTween = DOTween.To(() => m_shownCash, ShowCash, cash, GetCashRollTime(difference))
+                .SetEase(Ease.OutCubic)
+                .SetUpdate(true)
+                .OnComplete(FinishCashRoll);
+        }
+
+        /// <summary>
+        /// Ends a running roll on its exact target; does nothing if no roll is running.
+        /// </summary>
+        private void FinishCashRoll()
+        {
+            if (m_cashTween != null)
+            {
+                SetCash(m_targetCash);
+            }
+        }
+
+        /// <summary>
+        /// Stops a running roll where it is and gives the label its own color back.
+        /// </summary>
+        private void StopCashRoll()
+        {
+            if (m_cashTween == null)
+            {
+                return;
+            }
+
+            m_cashTween.Kill();
+            m_cashTween = null;
+            m_cashText.color = m_cashBaseColor;
+        }
+
+        private float GetCashRollTime(int difference)
+        {
+            float ratio = Mathf.Clamp01((float)Mathf.Abs(difference) / CASH_ROLL_FULL_AMOUNT);
+            return Mathf.Lerp(CASH_ROLL_MIN_TIME, CASH_ROLL_MAX_TIME, ratio);
+        }
+
+        private void ShowCash(int cash)
+        {
+            m_shownCash = cash;
             m_cashText.text = string.Format("{0:N0}", cash);
         }
 
